The customer retention figure cannot be trusted to say what it claims. Each customer's individual entry is labelled "Jahre", but the number beside it is a count of days. The average is converted to years using today's date, so the same period and the same contracts can give a different result depending on when the query runs. It also treats every year as equally long.

Individual entries should show real years. The average should be the mean of those yearly values, and it should depend only on the contract dates and the selected period.

The method folds the contracts into one span per customer, and that span is a plain date subtraction read through TotalDays. The result goes unchanged into Einzelposten, where Einheit is set to "Jahre". Nothing between the subtraction and the entry converts anything, so a customer who stays twenty years appears as several thousand years. That is a mislabelled number, not a rounding issue.

The average has a subtler fault. The code takes the mean of the days and then peels off years in a loop, 365 or 366 days at a time. Which of the two it uses depends on StartJahr, and StartJahr comes from DateTime.Now. It is the current year from March onwards and the previous year in January and February. It never changes inside the loop, so either every subtracted year is a leap year or none is.

A concrete case shows the effect. Take one customer with a contract from 1 January 2000 to 1 January 2020, which is 7305 days. With a StartJahr that is not a leap year, the loop subtracts 365 twenty times, leaves 5 days and yields 20 + 5/365, about 20.01. With a leap StartJahr it subtracts 366 nineteen times, leaves 351 days and yields 19 + 351/365, about 19.96. The honest answer is 20, and neither branch gives it. The entry for that customer reads 7305 in both cases.

The root cause is that days are averaged first and converted afterwards. Once spans of several customers are mixed into a mean, there is no start date left to tell which years were leap years, so the loop has to borrow a year from somewhere, and it borrows today's. The fix is to convert while both dates are still known, which is inside the grouping, once per customer.

I therefore keep the earliest start and the latest end as two dates and turn them into years in a small private helper, JahreZwischen. The anonymous type then carries Jahre instead of a day count called Wert. Einzelposten takes that number directly, so the value finally agrees with its unit, and Wert becomes the sum of the years divided by the number of customers. The loop, StartJahr and the counter have no job left and go away.

A cheaper route would be to divide every span by 365.25. That removes the dependence on today and fixes the unit, but it still misses whole years: one ordinary year of 365 days comes out just under 1. Letting StartJahr advance inside the existing loop would not help either, because the loop works on an averaged number of days that has no real starting year. Counting anniversaries is hardly longer and gives whole numbers where a person reading the contract dates expects them.

The helper counts full years up to the last anniversary of the start that is not after the end. The difference of the year numbers is one too high when the anniversary in the final year is still to come, so it is corrected by one in that case. The remaining days are divided by the length of the contract year then running, meaning the distance from that last anniversary to the next one. The fraction therefore always stays below one, and it reaches the next whole number exactly on the anniversary.

With the new calculation the twenty-year customer gets exactly 20. Add a second customer with a contract from 2 July 2019 to 1 January 2020. That is 183 days, and the running contract year up to 2 July 2020 has 366 days, so the value is 0.5 and the mean is 10.25. Today the same pair averages 3744 days, which becomes about 10.26 or about 10.23 depending on the date of the run.

A start on 29 February needs a little care. AddYears moves it to 28 February in ordinary years, and if I stepped from one anniversary to the next, it would stay on the 28th for good. Computing each anniversary from the original start avoids that, so the date returns to the 29th in leap years.

The far end of the calendar matters as well. Contract data sometimes uses 31 December 9999 as a way of saying "no end", and I have not checked whether this table does. Today such a date simply produces a huge number. Asking for the anniversary after it would make AddYears throw, because DateTime stops at that year. So when the last anniversary already lies in the year 9999, the helper uses 365 as the year length and does not ask for another one.

An end before the start is bad data, but the current subtraction accepts it and returns a negative span. I do not want a unit fix to start hiding or rejecting such rows, so the helper swaps the dates and negates the result. The sign survives, and a wrong record remains noticeable in the individual entries. Likewise, an empty result still gives NaN, because the sum is still a double divided by a length of zero. What to show for a period without customers is a separate decision, and I leave it alone.

The treatment of open contracts stays as it is: a missing Vertragsende still counts as Bis, and the start is still the minimum over the customer's contracts. A gap between two contracts of the same customer also still counts towards the span, since only the outermost dates are used. That fits the idea of retention, and changing it would alter the meaning of the figure instead of its unit.

There are two visible consequences. The numbers in Einzelposten shrink from days to years, so any consumer that divides them itself would now divide twice. The unit on the entry suggests that none should, but that still has to be checked. The entries remain sorted by Wert in descending order, now by years, so two customers with 365 and 366 days can tie at exactly one year where the day count used to separate them. The comments describing days and the loop, including the one at the top of the file, have to follow.

A test should pin down the exact twenty-year span, the half year inside a leap-year stretch and the mean of the two. It should also cover a 29 February start, an end one day before an anniversary, an end of 31 December 9999 and an end before the start. The most valuable check compares Einzelposten with Wert: the average of the entries must equal the headline, apart from floating-point rounding. With an explicit period, no step of the conversion reads the clock any more, so these expectations can be fixed numbers.

@@ -1,9 +1,9 @@
 /*
  * Computes an average customer retention in years for the selected period. Load normalises the
  * period, takes the qualifying contracts from the nested LoadVerträge query and folds them into
- * one span per customer. It publishes those spans as Einzelposten and turns their mean from days
- * into years for Wert. LoadVerträge is driven by its attributes, and LoadWert only supplies the
- * parameter values @p0 and @p1.
+ * one span per customer. JahreZwischen turns each span into calendar years. Those years are
+ * published as Einzelposten, and their mean becomes Wert. LoadVerträge is driven by its
+ * attributes, and LoadWert only supplies the parameter values @p0 and @p1.
  */
 using System;
 using System.Collections.Generic;
@@ -42,61 +42,76 @@
             {
                 var VertragsNr = Group.Max(x => x.VertragsNr);
 
-                // Wert is in days, from the customer's earliest contract start to its latest end,
-                // with an open end counted as Bis. For example, a start 400 days before Bis with
-                // no end gives 400. The start is never null because the query drops rows without
-                // VertragszeitraumVon.
+                // The span runs from the customer's earliest contract start to its latest end, with
+                // an open end counted as Bis. The start is never null because the query drops rows
+                // without VertragszeitraumVon.
+                var Beginn = Group.Min(x => x.Vertragsbegin!.Value);
+                var Ende = Group.Max(x => x.Vertragsende ?? Bis);
+
+                // The conversion to years happens here, while both dates are still known. A mean of
+                // days could no longer tell which of its years were leap years.
                 return new
                 {
                     VertragsNr = VertragsNr,
                     Beschreibung = $"{Group.Key.Kunde?.Trim()} (#{Group.Key.KundeID})",
-                    Wert = (Group.Max(x => x.Vertragsende ?? Bis) - Group.Min(x => x.Vertragsbegin!.Value)).TotalDays
+                    Jahre = JahreZwischen(Beginn, Ende)
                 };
             })
             .ToArray();
 
+        // Each entry carries the customer's years, so Wert agrees with Einheit.
         Einzelposten = Verträge
             .Select(x => new BaseSubEntry
             {
                 ID = x.VertragsNr,
                 Beschreibung = x.Beschreibung,
-                Wert = x.Wert,
+                Wert = x.Jahre,
                 Einheit = "Jahre"
             })
             .OrderByDescending(x => x.Wert)
             .ToArray();
 
-        var Jahr = 0;
-        // Sum is a double, so an empty result gives 0/0 = NaN, the loop below does not run and
-        // Wert ends as NaN.
-        var ØWert = Verträge.Sum(x => x.Wert) / Verträge.Length;
-        // StartJahr is fixed before the loop and never changes, so every year subtracted has the
-        // same length.
-        var StartJahr = DateTime.Now.Date.Month > 2 ? DateTime.Now.Date.Year : DateTime.Now.Date.Year - 1;
+        // Example: customers with 20 and 0.5 years give 10.25. Sum is a double, so an empty result
+        // gives 0/0 and Wert ends as NaN.
+        Wert = Verträge.Sum(x => x.Jahre) / Verträge.Length;
+    }
 
-        // With a leap StartJahr, 800 days lose 366 twice, leaving 68, so Wert is 2 + 68/365 ≈
-        // 2.19.
-        while (ØWert >= 365)
+    #endregion
+
+    #region Berechnung
+
+    /// <summary>
+    /// Length of a span in calendar years: the full years from Beginn up to its last anniversary,
+    /// plus the remaining days as a share of the contract year that is running at Ende.
+    /// For example, 02.07.2019 to 01.01.2020 covers 183 of the 366 days up to 02.07.2020, i.e. 0.5.
+    /// </summary>
+    private static double JahreZwischen(DateTime Beginn, DateTime Ende)
+    {
+        // An end before the start stays a negative span, as a plain subtraction would give.
+        if (Ende < Beginn)
         {
-            if (DateTime.IsLeapYear(StartJahr))
-            {
-                if (ØWert < 366)
-                {
-                    break;
-                }
-
-                ØWert -= 366;
-            }
-            else
-            {
-                ØWert -= 365;
-            }
-
-            Jahr++;
+            return -JahreZwischen(Ende, Beginn);
         }
 
-        // Example: 800 days with StartJahr not a leap year gives 2 years and 70 days, i.e. 2.19.
-        Wert = Jahr + ØWert / 365;
+        // The difference of the year numbers is one too high while the anniversary in the year of
+        // Ende is still to come.
+        var VolleJahre = Ende.Year - Beginn.Year;
+        if (Beginn.AddYears(VolleJahre) > Ende)
+        {
+            VolleJahre--;
+        }
+
+        // Anniversaries are always counted from Beginn, so a start on 29 February returns to that
+        // day in every leap year.
+        var LetzterJahrestag = Beginn.AddYears(VolleJahre);
+        var Resttage = (Ende - LetzterJahrestag).TotalDays;
+
+        // DateTime stops at the year 9999, so an end such as 31.12.9999 has no next anniversary.
+        var Jahreslänge = LetzterJahrestag.Year < DateTime.MaxValue.Year
+            ? (Beginn.AddYears(VolleJahre + 1) - LetzterJahrestag).TotalDays
+            : 365;
+
+        return VolleJahre + Resttage / Jahreslänge;
     }
 
     #endregion
